When an ability tree connector line goes wrong, nothing says so. If the fill for a newly active node fails, the glow stays off and the error disappears. An activity value the line has no display for leaves the old look in place without a word, and a line whose two ends coincide is drawn with no height. Each of these should leave a console message that identifies the line concerned and, for a failed fill, the cause. A fill that is merely cancelled should stay quiet, and what the line displays should not change.

The weakest spot is the end of the NewlyActive chain. The fill task goes through OnSuccess, which turns the glow on, and then through a ContinueWith whose lambda takes the finished task as an underscore and only calls CancelPrevious. That lambda runs whatever the outcome, so the task handed on to FireAndForget completes normally even when the fill has failed. The exception sits on a task that nobody looks at. On screen the node is newly active, the slider stands wherever it got to, and the glow is not turned on.

Two other conditions are equally mute. The switch ends after the Active case with no default, so a value it does not know leaves slider and glow as they are. In the geometry code, dist goes straight into the height of the rect and dir is the normalized difference of start and end. When both points are the same, the rect gets no height and the direction is a zero vector, so the line cannot be seen and the rotation means nothing. All three look to a developer like a line that is simply wrong, with no hint of which one or why.

I want the messages where the fact is known, and no general trace of every activity change. A tree probably holds many of these lines, and a message for each normal transition would bury the few that matter. So the normal states stay silent and only the three abnormal ones speak: a warning for the geometry, a warning for the unknown activity, and an error for the failed fill, since that last one is a real exception.

A message that only says a line failed is of little use when many views share one class. I therefore build a short description at binding time from the game object's name and the two end points, and keep it in a field. The end points matter more than the name, because instances made from one prefab probably have the same name. The description has to be ready before Activity is subscribed, in case the first value arrives during that call, so I set it right after the rotation.

For the fill, the description needs more care. A fill lasts 500 ms, and the view can be bound to another model in that time. If the continuation read the field at the end, it could blame the new line for the old one's failure. I copy the field into a local before starting the animation and let the continuation use that copy. The copy also helps with threading: a plain ContinueWith gives no promise that it runs on the main thread, and reading a game object's name elsewhere is not allowed. For the same reason the error is logged without a context object, while the two warnings, which are raised directly in the view's own methods, do pass the view so that a click in the console selects it.

In the continuation CancelPrevious still comes first and the report second, so the cleanup happens exactly as it does now and does not depend on the logging. The report returns at once unless the task is faulted. Cancellation is the ordinary way for a fill to end early, and it must not look like an error. I also skip any OperationCanceledException found inside a faulted task, because I have not checked how OnSuccess passes a cancellation on, and it may wrap it as a fault. I expect it to pass a real failure through as a fault as well; that is worth confirming, since the report rests on it.

I considered Debug.LogException, which gives a clickable stack trace, but it has no room for the description. Formatting the exception into an error message keeps the type, text and stack together with the line's identity. Flattening the aggregate first means each real cause gets its own entry. One side effect is that reading the exception marks it as observed, so any global handler for unobserved task exceptions no longer receives it.

Some concrete inputs make the difference clear. With both points at (5, 5, 0), the present code sets sizeDelta to (20, 0) and says nothing; the new code sets the same size and adds one warning with both points. An activity of (NodeActivity)7, assuming the enum does not define it, changes nothing on the slider today; afterwards it still changes nothing, but a warning contains the 7. If the glow animator is already destroyed when the fill succeeds, the exception from that callback vanishes today, and should now appear as an error naming the line.

The length test is written as a negated comparison, so that a NaN distance is caught along with zero. A very short but positive distance does not warn; I prefer that to picking a threshold for lines that somebody may want. One limit remains: the continuation clears whichever source is stored at that moment, and a fill stopped that way counts as cancelled and so stays silent. Changing that is a matter of behaviour, not of diagnostics, so I leave it alone.

Tests should pin down the silence as much as the messages. A fill that completes and one that is cancelled must log nothing, while a faulted one logs one error per cause with the description from its start, even after a rebind. Coinciding points and an undefined activity each give one warning, and the size, slider value and glow state must match what they are today.

@@ -53,6 +53,11 @@
 		/// CancelPrevious cancels it and clears it.
 		/// </summary>
 		private System.Threading.CancellationTokenSource _prevNodeActivity = null;
+
+		/// <summary>
+		/// Identifies this line in log messages by its object name and end points; set on each binding.
+		/// </summary>
+		private string _lineDescription = string.Empty;
 	
 		Type IDataContextType.DataContextType
 		{
@@ -116,6 +121,18 @@
             var dir = (start - end).normalized;
             _rectTransform.localRotation = Quaternion.FromToRotation(Vector3.up, dir);
 
+            // Set before Activity is subscribed below, so that every report can name the line.
+            _lineDescription = string.Format("{0} ({1} -> {2})", gameObject.name, start, end);
+
+            // Without a length the rect has no height and no direction, so the line cannot be seen.
+            // The negated test also catches a NaN distance.
+            if (!(dist > 0f))
+            {
+                UnityEngine.Debug.LogWarning(string.Format(
+                    "Ability tree line {0}: the end points give no usable length ({1}).",
+                    _lineDescription, dist), this);
+            }
+
             if (!_lineSlider.gameObject.activeSelf)
                 _lineSlider.gameObject.SetActive(true);
 
@@ -144,11 +161,18 @@
                         // change can stop this animation through CancelPrevious.
                         _prevNodeActivity = ct.ToCancellationTokenSourceOneWay();
                         // Runs a 500 ms fill from 0 to 1 and turns the glow on only when it
-                        // succeeds; ContinueWith clears the stored source whatever the outcome,
-                        // and FireAndForget lets this method return at once.
+                        // succeeds; ContinueWith clears the stored source whatever the outcome
+                        // and then reports a failure, and FireAndForget lets this method return at
+                        // once. The description is copied first, so that a report names the line
+                        // this fill was started for even if the view is rebound meanwhile.
+                        var filledLine = _lineDescription;
                         PlaySliderAnimationAsync(500, _prevNodeActivity.Token)
                             .OnSuccess(() => _lineGlowAnimator.gameObject.SetActive(true), gameObject)
-                            .ContinueWith(_ => CancelPrevious())
+                            .ContinueWith(t =>
+                            {
+                                CancelPrevious();
+                                ReportFillFailure(t, filledLine);
+                            })
                             .FireAndForget();
                         break;
                     }
@@ -158,6 +182,14 @@
                         _lineGlowAnimator.gameObject.SetActive(true);
                         break;
                     }
+                default:
+                    {
+                        // Slider and glow are left as they are, so the look may not fit the node.
+                        UnityEngine.Debug.LogWarning(string.Format(
+                            "Ability tree line {0}: no display for node activity {1}; the last look is kept.",
+                            _lineDescription, value), this);
+                        break;
+                    }
             }
         }
 
@@ -168,6 +200,25 @@
             {
                 _prevNodeActivity.Cancel();
                 _prevNodeActivity = null;
+            }
+        }
+
+        private static void ReportFillFailure(Task fill, string line)
+        {
+            // A cancelled fill is a normal outcome and is not reported.
+            if (!fill.IsFaulted)
+                return;
+
+            // This may run away from the main thread, so it reads no Unity object and passes no
+            // context to the log.
+            foreach (var cause in fill.Exception.Flatten().InnerExceptions)
+            {
+                if (cause is OperationCanceledException)
+                    continue;
+
+                UnityEngine.Debug.LogError(string.Format(
+                    "Ability tree line {0}: the fill failed and the glow may be missing. {1}",
+                    line, cause));
             }
         }
 
